The hero list can only highlight a card when the caller passes that card's transform, so a screen that knows which hero it wants must work out the card's position itself. Let callers highlight a hero by id and learn whether that hero was found. Existing calls must behave as before.

Set_Head_Choose takes a Transform, so the list offers no way to say which hero should be highlighted. Screens cope by position: two fill the list and then pass the panel's first child, and one passes GetChild(i). That works only while the caller knows that card i holds the i-th hero in dictionary order, which is a rule of the fill and belongs with this class.

I put the lookup beside Set_Head_Choose as a method of its own, which walks the dictionary's values, counts up to the matching hero and hands that card to Set_Head_Choose. The highlight swap then stays in one place, and picking the current card again still does nothing. I considered an extra argument on Set_head_List, but the fill clones cards for larger lists, so moving the highlight should not require another fill. Remembering the last dictionary inside the class would shorten the call, but it adds state that has to be kept in step with every fill and reset. So the caller passes the dictionary it filled from, and the comment says it must be unchanged since; with a different one the position could point at the wrong card or past the last one.

Take a list filled from heroes with ids 0, 7 and 12, in that order. To highlight hero 12 today, a caller has to know to pass GetChild(2); passing GetChild(0) marks hero 0. With the new method, asking for 12 reaches index 2, highlights that card and returns true. Asking for 99 matches nothing, returns false and leaves the current choice alone, so the caller decides on a fallback. An empty dictionary also gives false. I compare the hero's own id and not the dictionary key, so the result does not depend on how the dictionary is keyed.

A test should pin down a match at the first and last positions, the unknown id keeping the earlier choice, and a repeated request for the same hero returning true. The summary at the top of the class needs a mention of the new call as well.

@@ -2,7 +2,8 @@
  * Shows hero cards in an NGUI grid and tracks which card is highlighted. Start finds the child
  * named Panel and keeps its first card as the template for clones. Set_head_List writes each hero
  * into card i in dictionary order, and clones extra cards first when there are six or more heroes.
- * Set_Head_Choose moves the highlight background from the old choice to the new one. Reset_List
+ * Set_Head_Choose moves the highlight background from the old choice to the new one, and
+ * Set_Head_Choose_Id does the same for the card of a given hero id. Reset_List
  * blanks the first card, rebuilds the grid from it and clears the choice. All card parts are found
  * by fixed child names.
  */
@@ -202,6 +203,27 @@
 		}
 
 		
+	}
+
+	/// <summary>
+	/// Highlights the card of the hero with this id. _list must be the dictionary the cards were
+	/// last filled from, unchanged since. Returns false and keeps the current choice when the
+	/// hero is not in it.
+	/// </summary>
+	public bool Set_Head_Choose_Id(Dictionary<int,CHero> _list,int hero_id)
+	{
+		// Cards are filled in dictionary order, so the hero's place in _list is its card's index.
+		int i=0;
+		foreach(CHero _item in _list.Values)
+		{
+			if(_item.id==hero_id)
+			{
+				Set_Head_Choose(list_panel.GetChild(i));
+				return true;
+			}
+			i++;
+		}
+		return false;
 	}
 
 	public void Set_Head_Choose(Transform tran)
